When the player stands outside the play rectangle, the teleporting caster's close-range jump uses different edge limits from the test it has just failed. A player between the two sets of limits, for example at X 60, fails the inside test but passes none of the fallback checks. The caster then stands still for that step instead of hopping 16 px clear of the wall. The same four-edge fallback is also copied by hand into all eight teleport steps. It should exist once, and every step should agree on where the edges are.

Each firing tick of attackPattern first records the caster's own position in newX and newY. It fires a bolt, then tests whether the player lies inside a rectangle: X from 96 to 1344 and Y from 96 to 1024, both ends inclusive. Inside it, the caster is placed at a fixed offset from the player. That offset is 80 px in cases 0 to 3 and 16 px in cases 4 to 7. Outside it, an else branch nudges the caster from its own spot, away from whichever edges the player has crossed.

In the four ring steps the nudge checks the same numbers as the inside test, so they hang together. If X is below 96 the caster moves 80 px right, and if X is above 1344 it moves 80 px left. The Y checks work the same way against 96 and 1024. Anything that fails the inside test trips at least one of these checks, so the caster always moves.

The close-jump steps, cases 4 to 7, keep the inside test unchanged. Their else branch, though, checks X below 16, X above 1424, Y below 16 and Y above 1104. Those limits sit 80 px outside the rectangle on every side. A comment in case 4 already admits the result: a player between the two sets of limits leaves the caster where it stands. Take a player at (60, 500) with the caster at (200, 500) and _counter at 4. The inside test fails because 60 is below 96. None of the four close checks passes, so newX and newY go back to the sprite unchanged and the caster stays at (200, 500). It still fires its bolt, restarts the clock and resets the counter to -1. The cycle's closing jump, the one meant to put the caster right on top of the player, is lost whenever the player hugs a wall.

I see no reason for this gap. The close jump is the caster's most pressing move, and the border is where a player backs off to. It should not go quiet there. The simplest rule that fits the rest of the method is the one the ring steps already follow. Whatever fails the inside test gets nudged away from the crossed edges, by the step's own distance.

The second problem makes the first easy to hide. The fallback is written out eight times, four ifs each, differing only in 80 against 16 and in the two odd threshold sets. The ring copies are not even spelled the same: case 0 writes the conditions without a space before the closing paren and cases 1 to 3 with one. Changing the edges in one copy and missing another is exactly how the close steps could have drifted. So I want the four-edge nudge written once, taking the distance as a parameter. Each else branch then becomes a single call, and the edges are stated in one place right beside the inside test they have to mirror.

I call it shiftFromEdges and make it private, since nothing outside the class needs it. It takes playerPos and a float step, and it takes newX and newY by ref. It adds step for X below 96, subtracts it for X above 1344, and does the same on Y with 96 and 1024. Using ref keeps the shape of the cases as they are. newX and newY are still locals seeded from the sprite at the top of attackPattern, the inside branch still assigns them directly, and each case still writes them into _sprite.Position afterwards. Returning a Vector2f would have been just as correct. It would also have meant rewriting every inside branch and every position write, which goes well past the problem.

I considered a different shape: fold the inside test into the helper as well and hand it the offset pair, so each case would collapse to about one line. That reaches further than the bug does. It would touch every inside branch and every _sprite.Position line, and it would drag in the unrelated early position write at the top of case 3. That write is harmless, because newX and newY still hold the sprite's own position at that point. Keeping the change to the else branches leaves every in-rectangle teleport exactly as it is now, which is most of play.

Another option was to keep 16, 1424 and 1104 and widen the inside test of the close steps to match. That would let the close jump place the caster 16 px from a player standing at X 20. It also gives up the margin the ring steps keep from the border, and it leaves two rectangles to maintain. One rectangle for all eight steps is simpler, and it is what the existing comment clearly expects.

The ring steps behave identically afterwards, since they pass 80 against the edges they already used. Take case 1 with the player at (50, 1050) and the caster at (300, 300). Before, X below 96 gives +80 and Y above 1024 gives -80, so the caster lands at (380, 220). After, the helper applies the same two shifts and the result is again (380, 220). The multi-edge example in the case 1 comment still holds, and so does the case 0 example of a player at X 50 moving the caster 80 px right.

The close steps differ only inside the band that used to be dead. With the player at (60, 500) and _counter at 4, the caster at (200, 500) now moves to (216, 500) instead of staying put. Outside the old thresholds nothing changes. A player at X 10 gave +16 before through X below 16 and gives +16 now through X below 96. A player at Y 1110 gave -16 through Y above 1104 and gives -16 now through Y above 1024. Bolts still leave before the position changes, with dir 1 in all four close cases, and _counter is still reset to -1 after them.

The edges need exact handling. The helper uses strict comparisons: below 96, above 1344, below 96, above 1024. The inside test includes 96, 1344 and 1024. So a player on the line counts as inside and gets the offset placement, and every player who fails the inside test meets at least one helper condition. X cannot be both below 96 and above 1344, and the same holds for Y, so the shifts never cancel. A caster in the else branch always moves by step on at least one axis.

Comments have to follow the code. The case 4 note that "only the fallback edges differ from the ring steps" becomes false, and so does the long note about 16, 1424 and 1104 and the player left standing. Both get rewritten to say the close steps share the rectangle and the edges and differ only in distance. The case 0 explanation of the fallback stays accurate. The "Otherwise the same as case 4" lines on cases 5 to 7 now hold for the edges as well. The helper's own summary names the rectangle and the two distances it is called with, so the next person changing a bound finds both places together.

A test should drive attackPattern with _clock past one second and _counter set to each of 4, 5, 6 and 7. The player goes at X 60 or Y 1050 with Y or X inside the bounds, and the test checks that the caster moves 16 px in the right direction. A case 0 to 3 test with the player at (50, 1050) should confirm the 80 px diagonal shift is unchanged. So should one with the player at exactly (96, 1024), which should still use the offset placement.

@@ -148,22 +148,7 @@
                         }
                         else
                         {
-                            if (playerPos.X < 96)
-                            {
-                                newX += 80;
-                            }
-                            if (playerPos.X > 1344)
-                            {
-                                newX -= 80;
-                            }
-                            if (playerPos.Y < 96)
-                            {
-                                newY += 80;
-                            }
-                            if (playerPos.Y > 1024)
-                            {
-                                newY -= 80;
-                            }
+                            shiftFromEdges(playerPos, 80, ref newX, ref newY);
                         }
                         _counter++;
                         _sprite.Position = new Vector2f(newX,newY);
@@ -184,22 +169,7 @@
                         }
                         else
                         {
-                            if (playerPos.X < 96 )
-                            {
-                                newX += 80;
-                            }
-                            if (playerPos.X > 1344 )
-                            {
-                                newX -= 80;
-                            }
-                            if (playerPos.Y < 96 )
-                            {
-                                newY += 80;
-                            }
-                            if (playerPos.Y > 1024 )
-                            {
-                                newY -= 80;
-                            }
+                            shiftFromEdges(playerPos, 80, ref newX, ref newY);
                         }
                         _counter++;
                         _sprite.Position = new Vector2f(newX, newY);
@@ -216,22 +186,7 @@
                         }
                         else
                         {
-                            if (playerPos.X < 96 )
-                            {
-                                newX += 80;
-                            }
-                            if (playerPos.X > 1344 )
-                            {
-                                newX -= 80;
-                            }
-                            if (playerPos.Y < 96 )
-                            {
-                                newY += 80;
-                            }
-                            if (playerPos.Y > 1024 )
-                            {
-                                newY -= 80;
-                            }
+                            shiftFromEdges(playerPos, 80, ref newX, ref newY);
                         }
                         _counter++;
                         _sprite.Position = new Vector2f(newX, newY);
@@ -249,22 +204,7 @@
                         }
                         else
                         {
-                            if (playerPos.X < 96 )
-                            {
-                                newX += 80;
-                            }
-                            if (playerPos.X > 1344 )
-                            {
-                                newX -= 80;
-                            }
-                            if (playerPos.Y < 96 )
-                            {
-                                newY += 80;
-                            }
-                            if (playerPos.Y > 1024 )
-                            {
-                                newY -= 80;
-                            }
+                            shiftFromEdges(playerPos, 80, ref newX, ref newY);
                         }
                         // Next's upper bound is exclusive, so this picks 4, 5, 6 or 7.
                         _counter = rand.Next(4, 8);
@@ -276,8 +216,8 @@
                     case 4:
                         dir = 1;
                         throwLightning(_engine._player._sprite.Position);
-                        // The inside test still uses the wide rectangle, so only the fallback
-                        // edges differ from the ring steps.
+                        // The close jumps share the rectangle and the fallback edges with the ring
+                        // steps; only the distance differs, 16 px instead of 80.
                         if (playerPos.X >= 96 && playerPos.X <= 1344 && playerPos.Y >= 96 && playerPos.Y <= 1024)
                         {
                             newX = playerPos.X + 16;
@@ -285,26 +225,10 @@
                         }
                         else
                         {
-                            // The close-range cases fall back to edge thresholds of 16, 1424 and
-                            // 1104, different from the 96/1344/1024 rectangle just tested. A
-                            // player between the two sets of bounds leaves the caster where it
-                            // stands.
-                            if (playerPos.X < 16)
-                            {
-                                newX += 16;
-                            }
-                            if (playerPos.X > 1424)
-                            {
-                                newX -= 16;
-                            }
-                            if (playerPos.Y < 16)
-                            {
-                                newY += 16;
-                            }
-                            if (playerPos.Y > 1104)
-                            {
-                                newY -= 16;
-                            }
+                            // Outside the rectangle the caster moves 16 px away from each edge the
+                            // player is beyond, so a player anywhere outside still gets a close
+                            // jump instead of leaving the caster where it stands.
+                            shiftFromEdges(playerPos, 16, ref newX, ref newY);
                         }
                         // Ends the cycle. The next firing tick bumps this to 0 and the ring begins
                         // again, at least one second later.
@@ -323,22 +247,7 @@
                         }
                         else
                         {
-                            if (playerPos.X < 16)
-                            {
-                                newX += 16;
-                            }
-                            if (playerPos.X > 1424)
-                            {
-                                newX -= 16;
-                            }
-                            if (playerPos.Y < 16)
-                            {
-                                newY += 16;
-                            }
-                            if (playerPos.Y > 1104)
-                            {
-                                newY -= 16;
-                            }
+                            shiftFromEdges(playerPos, 16, ref newX, ref newY);
                         }
                         _counter = -1;
                         _sprite.Position = new Vector2f(newX, newY);
@@ -355,22 +264,7 @@
                         }
                         else
                         {
-                            if (playerPos.X < 16)
-                            {
-                                newX += 16;
-                            }
-                            if (playerPos.X > 1424)
-                            {
-                                newX -= 16;
-                            }
-                            if (playerPos.Y < 16)
-                            {
-                                newY += 16;
-                            }
-                            if (playerPos.Y > 1104)
-                            {
-                                newY -= 16;
-                            }
+                            shiftFromEdges(playerPos, 16, ref newX, ref newY);
                         }
                         _counter = -1;
                         _sprite.Position = new Vector2f(newX, newY);
@@ -387,28 +281,39 @@
                         }
                         else
                         {
-                            if (playerPos.X < 16)
-                            {
-                                newX += 16;
-                            }
-                            if (playerPos.X > 1424)
-                            {
-                                newX -= 16;
-                            }
-                            if (playerPos.Y < 16)
-                            {
-                                newY += 16;
-                            }
-                            if (playerPos.Y > 1104)
-                            {
-                                newY -= 16;
-                            }
+                            shiftFromEdges(playerPos, 16, ref newX, ref newY);
                         }
                         _counter = -1;
                         _sprite.Position = new Vector2f(newX,newY);
                         _clock.Restart();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a player outside the 96/1344/96/1024 rectangle that every step tests.
+        /// Shifts the given spot by step px away from each edge the player is beyond, so several
+        /// edges can apply at once. Ring steps pass 80 and close jumps pass 16; both use these
+        /// same edges, so any player outside the rectangle moves the caster.
+        /// </summary>
+        private void shiftFromEdges(Vector2f playerPos, float step, ref float newX, ref float newY)
+        {
+            if (playerPos.X < 96)
+            {
+                newX += step;
+            }
+            if (playerPos.X > 1344)
+            {
+                newX -= step;
+            }
+            if (playerPos.Y < 96)
+            {
+                newY += step;
+            }
+            if (playerPos.Y > 1024)
+            {
+                newY -= step;
             }
         }
 
